The panning tool reports positions that do not exist. When it is deactivated after a press that never turned into a pan, because the pointer did not move or a handler cancelled the preview, it still publishes PositionChanged with NaN coordinates. If a pan is cut short before the button is released, the tool still believes it is panning, and continuing the drag after reactivation publishes NaN deltas. PositionChanged should be published only when the latest press actually became a pan, and an interrupted pan should leave nothing behind, so that dragging again needs a fresh press. Real pans must report what they report today.

The tool keeps its state in five separate fields: the isPanning flag, the last pointer point, and three graph positions that use NaN to mean that nothing has been recorded. Those fields are only meaningful together, yet each method updates its own subset of them. That is the root of the trouble, because the subsets do not agree about when a pan begins and when it is over.

The first symptom is in OnDeactivated. It calls RaisePositionChangedEvent unconditionally, and that method builds its arguments from originalGraphPosition and updatedGraphPosition. The second of these receives a value only in MouseMove, after StartPan has succeeded. A press alone never sets it, so a press followed by deactivation describes a movement towards a point that was never computed.

Take a graph at 100,50 and a press at 10,10 on a freshly constructed tool. If the tool is deactivated without a move, the present lines publish PositionChanged from 100,50 to NaN,NaN. A handler that cancels PanPreview leads to the same result, since StartPan returns false and the position calculation is skipped. If no press was recorded at all, both ends of the event are NaN. Any handler that stores the new position or does arithmetic with it then has to defend itself against a value that carries no information.

The second symptom comes from the flag. OnDeactivated resets the three positions but leaves isPanning alone; only MouseDown, MouseUp and StartPan assign it. When the tool is deactivated mid-pan without a release, the flag stays true while the positions become NaN. If the tool is activated again with the button still down and no new press, MouseMove skips the preview and computes NaN plus the pointer's X minus the last pointer X, which is NaN. It then publishes that as a PanDelta, and every later move does the same.

I could patch both spots individually: test the updated position with double.IsNaN before raising the event, and clear isPanning in OnDeactivated. That would silence the two symptoms, but the next person to touch the class would still have to remember which of the five fields belong together and what NaN means in each. The comments around these fields already work hard to explain that, which tells me the representation is the awkward part.

Instead I want one object that stands for a press and the pan that may grow out of it. A private nested PanSession holds the graph position at the press, the current graph position, the last pointer position, and whether the pan has started. MouseDown creates a new one and OnDeactivated drops it. The tool's field is null when there is no press, so the absence of a press is expressed once, and no NaN placeholder is needed anywhere. There is no reason for the type to be known outside the tool.

For a real pan the arithmetic keeps its form. With the graph at 100,50 and the pointer going from 10,10 to 25,5, the first PanDelta runs from 100,50 to 115,45, both now and afterwards. A second move to 30,5 gives 115,45 to 120,45. On release, Pan still carries 10,10 and 30,5, and deactivation still publishes PositionChanged from 100,50 to 120,45. The press with no move, which today yields the NaN event, yields no PositionChanged at all.

The order inside MouseMove deserves care. Today updatedGraphPosition is assigned before PanDelta is published, so a handler that deactivates the tool during that event still gets a PositionChanged that includes the move in progress. With a single current position in the session, I have to advance it before publishing to keep that property. The event arguments are built first, from the old and new positions, so the delta itself is unaffected. MouseMove also works on a local reference to the session, so a handler that clears the field cannot cause a null dereference halfway through the method.

MouseUp needs a small rethink. At present it sets isPanning to false and then asks for the primary tool. If I cleared the started flag there, OnDeactivated would conclude that no pan had happened and would swallow the very event I want to keep. So the session is left untouched on release, and the deactivation that should follow from ActivatePrimaryTool reads it and drops it. If the tool stayed active for some reason, a leftover started session would do no harm: MouseMove requires the button to be down, and a new press replaces the session.

In OnDeactivated I take the session into a local variable and null the field before raising the event. That way the tool is already clean when handlers run, and it stays clean even if one of them throws. The call to base.OnDeactivated remains first, as it is now. The event is raised only for a session that has started, which covers the press without a move, the cancelled preview and the activation without a press in one condition.

A pan that is interrupted and then resumed with the button still held now behaves differently. Without a session, MouseMove falls through to base.MouseMove, and neither PanPreview nor PanDelta is published until the next press. I considered recording a new starting point on that first move so the drag could carry on, but that would invent a press the user never made, and InitialPoint, which Pan reports, would no longer match the movement. Asking for a new press is the simpler rule.

There is also the case of a second press arriving before any release, perhaps from another button. MouseDown already records a new original position and resets the flag, so the earlier leg is not carried forward today either. What changes is that the old updated position no longer survives such a press: if the second press never becomes a pan, deactivation publishes nothing, where it currently pairs the new original with a leftover end position. One case I leave alone on purpose is a pan that returns exactly to its starting point. It did start, so PositionChanged is still published with equal ends.

Nothing changes in how the tool is reached. The primary tool activates it through ToolName and the tool service constructs it without arguments, and both the constant and the constructor stay as they are. Subscribers to PositionChanged see fewer events, and it is possible that one of them relies on the event merely as a signal that the tool was deactivated. That still has to be checked, although an event whose end position is NaN would be a strange thing to depend on.

Tests should pin down the sequence of events and not the internal state. A press followed by deactivation publishes no PositionChanged, and neither does a press whose PanPreview is cancelled. The two-move example above should produce exactly the deltas and the final PositionChanged I worked out. A pan deactivated mid-drag should publish its PositionChanged once, and a further move after reactivation with the button held should publish no PanDelta until a new press arrives. It is also worth having one handler deactivate the tool from within PanDelta and checking that the reported end position includes that move.

@@ -2,9 +2,9 @@
  * Scrolls the diagram when empty space is dragged. MouseDown records the graph position and the
  * pointer. The first move over empty space with the button down publishes PanPreview, and if no
  * handler cancels it, panning starts; each move then publishes PanDelta with the graph position
- * shifted by the pointer delta. MouseUp publishes Pan with the press and release points, and
- * deactivation publishes PositionChanged from the original to the last computed position before
- * resetting the positions to NaN.
+ * shifted by the pointer delta. MouseUp publishes Pan with the press and release points.
+ * Deactivation drops the recorded press and, if it had become a pan, publishes PositionChanged
+ * from the graph position at the press to the last computed one.
  */
 namespace Telerik.Windows.Diagrams.Core
 {
@@ -13,14 +13,10 @@
     internal class PanningTool : PrimaryMouseTool
     {
         internal const string ToolName = "Panning Tool";
-        private bool isPanning;
-        private Point currentPoint;
         /// <summary>
-        /// The three graph positions hold NaN while no press has been recorded.
+        /// The latest press and the pan that may grow out of it; null while no press is recorded.
         /// </summary>
-        private Point originalGraphPosition = new Point(double.NaN, double.NaN);
-        private Point currentGraphPosition = new Point(double.NaN, double.NaN);
-        private Point updatedGraphPosition = new Point(double.NaN, double.NaN);
+        private PanSession session;
 
         public PanningTool()
             : base(ToolName)
@@ -30,23 +26,25 @@
 
         public override bool MouseMove(PointerArgs e)
         {
-            if (this.IsActive && this.HitItem == null && this.ToolService.IsMouseDown)
+            var session = this.session;
+            if (session != null && this.IsActive && this.HitItem == null && this.ToolService.IsMouseDown)
             {
-                if (this.isPanning || this.StartPan(e))
+                if (session.IsStarted || this.StartPan(session, e))
                 {
                     this.Graph.IsMouseCaptured = true;
                     var currentViewportPoint = e.Point;
                     // Uses viewport coordinates; with the graph at 100,50 and the pointer moving
                     // from 10,10 to 25,5, the new position is 115,45.
-                    var newGraphX = this.currentGraphPosition.X + currentViewportPoint.X - this.currentPoint.X;
-                    var newGraphY = this.currentGraphPosition.Y + currentViewportPoint.Y - this.currentPoint.Y;
-                    this.updatedGraphPosition = new Point(newGraphX, newGraphY);
+                    var newGraphX = session.GraphPosition.X + currentViewportPoint.X - session.PointerPosition.X;
+                    var newGraphY = session.GraphPosition.Y + currentViewportPoint.Y - session.PointerPosition.Y;
+                    var newGraphPosition = new Point(newGraphX, newGraphY);
 
-                    var args = new PositionChangedEventArgs(this.currentGraphPosition, this.updatedGraphPosition, new IDiagramItem[0]);
+                    var args = new PositionChangedEventArgs(session.GraphPosition, newGraphPosition, new IDiagramItem[0]);
+                    // Both base values advance so the next delta is measured from this move. They do
+                    // so before the event, so a handler that ends the pan still has this move counted.
+                    session.PointerPosition = currentViewportPoint;
+                    session.GraphPosition = newGraphPosition;
                     this.Graph.PublishDiagramEvent(DiagramEvent.PanDelta, args);
-                    // Both base values advance so the next delta is measured from this move.
-                    this.currentPoint = currentViewportPoint;
-                    this.currentGraphPosition = this.updatedGraphPosition;
 
                     return true;
                 }
@@ -58,11 +56,10 @@
 
         public override bool MouseDown(PointerArgs e)
         {
-            this.originalGraphPosition = this.Graph.Position;
-            this.currentGraphPosition = this.originalGraphPosition;
-            this.isPanning = false;
+            // Every press starts afresh, so nothing of an earlier pan carries over.
+            this.session = new PanSession(e.Point, this.Graph.Position);
             // InitialPoint keeps the press point for the Pan event in MouseUp.
-            this.InitialPoint = this.currentPoint = e.Point;
+            this.InitialPoint = e.Point;
 
             return base.MouseDown(e);
         }
@@ -71,14 +68,14 @@
         {
             if (this.IsActive)
             {
-                if (this.isPanning)
+                if (this.session != null && this.session.IsStarted)
                 {
                     // Carries the press and release points in viewport coordinates, not graph
                     // positions.
                     this.Graph.PublishDiagramEvent(DiagramEvent.Pan, new PositionChangedEventArgs(this.InitialPoint.Value, e.Point, new IDiagramItem[0]));
                 }
 
-                this.isPanning = false;
+                // The session is left for OnDeactivated, which reports the whole pan from it.
                 this.ToolService.ActivatePrimaryTool();
             }
 
@@ -106,28 +103,49 @@
         protected override void OnDeactivated()
         {
             base.OnDeactivated();
-            // Published before the reset, so the event carries the pan's start and end positions.
-            this.RaisePositionChangedEvent();
-            // If no move happened, updatedGraphPosition was still NaN when the event above was
-            // published.
-            this.originalGraphPosition = new Point(double.NaN, double.NaN);
-            this.currentGraphPosition = new Point(double.NaN, double.NaN);
-            this.updatedGraphPosition = new Point(double.NaN, double.NaN);
+            var session = this.session;
+            this.session = null;
+            // A press that never became a pan has no end position, so there is nothing to report.
+            if (session != null && session.IsStarted)
+            {
+                this.RaisePositionChangedEvent(session);
+            }
         }
 
-        private void RaisePositionChangedEvent()
+        private void RaisePositionChangedEvent(PanSession session)
         {
-            var args = new PositionChangedEventArgs(this.originalGraphPosition, this.updatedGraphPosition, new IDiagramItem[0]);
+            var args = new PositionChangedEventArgs(session.OriginalGraphPosition, session.GraphPosition, new IDiagramItem[0]);
             this.Graph.PublishDiagramEvent(DiagramEvent.PositionChanged, args);
         }
 
-        private bool StartPan(PointerArgs e)
+        private bool StartPan(PanSession session, PointerArgs e)
         {
-            var args = new CancelingPositionChangedEventArgs(this.currentPoint, e.Point);
-            // A true result from PublishDiagramEvent is treated as a cancel, leaving isPanning
+            var args = new CancelingPositionChangedEventArgs(session.PointerPosition, e.Point);
+            // A true result from PublishDiagramEvent is treated as a cancel, leaving IsStarted
             // false so the next move asks again.
-            this.isPanning = !this.Graph.PublishDiagramEvent(DiagramEvent.PanPreview, args);
-            return this.isPanning;
+            session.IsStarted = !this.Graph.PublishDiagramEvent(DiagramEvent.PanPreview, args);
+            return session.IsStarted;
+        }
+
+        /// <summary>
+        /// One press of the pointer and the pan that may follow it.
+        /// </summary>
+        private class PanSession
+        {
+            public PanSession(Point pointerPosition, Point graphPosition)
+            {
+                this.PointerPosition = pointerPosition;
+                this.OriginalGraphPosition = graphPosition;
+                this.GraphPosition = graphPosition;
+            }
+
+            public Point OriginalGraphPosition { get; private set; }
+
+            public Point GraphPosition { get; set; }
+
+            public Point PointerPosition { get; set; }
+
+            public bool IsStarted { get; set; }
         }
     }
 }
